The ball config accepts maximum and minimum dampening percents with an angle for each, but the values are dropped on assignment and nothing can be asked of them. Make those four settings stick, and let callers get the dampening for a given impact angle: a straight blend between the two angles, the nearer end's percent outside them, and the maximum if both angles coincide.

The setters for MaxDampeningPercent, MinDampeningPercent, AngleForMaxDampening and AngleForMinDampening all have empty bodies, so whatever a caller assigns is discarded. They are also write-only, so the caller gets no hint that this happened. The four numbers only mean something together, as two points on a line from angle to percent, and the class offers no way to evaluate that line. SimBall.Build takes a BallConfig, so the ball simulation is probably where the answer is wanted.

I need both halves: the setters must store their values, and a query must combine them. I could add getters and let each consumer interpolate, but then the clamping and the equal-angle case would be repeated wherever dampening is needed. One method, GetDampeningPercent, keeps that rule next to the settings it depends on and leaves the properties write-only. I compute on each call instead of precomputing a slope in the setters, because the four values arrive one at a time in any order and a half-configured slope would be wrong in between.

The method takes the signed range from the minimum-dampening angle to the maximum-dampening angle and works out how far along it the given angle lies. Take a minimum of 0.2 at 10 and a maximum of 0.8 at 90. Today those assignments have no effect and there is no percent to read. With the new lines, an angle of 50 lies halfway and gives 0.5, an angle of 5 gives 0.2, and an angle of 120 gives 0.8. Because the range keeps its sign, a reversed setup works as well: with the maximum at 10 and the minimum at 90, an angle of 30 is three quarters of the way towards the maximum and gives 0.65.

Equal angles would mean dividing by zero, so that case returns the maximum percent directly. It also covers a config on which nothing has been set: every float is still zero and the result is 0. I do not reorder or validate the percents, and I do not convert units. The angle has to be in the same unit as the configured ones, which the summary comment says, and the result is in whatever scale the percents were given. Whether callers use fractions or whole percents still has to be checked at the point of use.

IFastAccess.SetFastValue has an empty body and stays that way. Nothing around it says which token stands for which setting, and guessing would be worse than leaving it alone, so only the properties feed the new query. A test should pin the midpoint, both configured angles exactly, one angle beyond each end, the reversed ordering, and equal angles. It should also assign the four properties in a different order and expect the same result.

@@ -63,6 +63,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				maxDampeningPercent = value;
 			}
 		}
 
@@ -71,6 +72,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				minDampeningPercent = value;
 			}
 		}
 
@@ -79,6 +81,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				angleForMaxDampening = value;
 			}
 		}
 
@@ -87,6 +90,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				angleForMinDampening = value;
 			}
 		}
 
@@ -149,6 +153,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Dampening percent for an impact angle, given in the same unit as the two configured
+		/// angles. Linear between those angles, and held at the nearer end's percent outside them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public float GetDampeningPercent(float angle)
+		{
+			// Signed, so the angle for max dampening may lie on either side of the one for min.
+			float range = angleForMaxDampening - angleForMinDampening;
+			if (range == 0f)
+			{
+				return maxDampeningPercent;
+			}
+
+			float t = (angle - angleForMinDampening) / range;
+			if (t <= 0f)
+			{
+				return minDampeningPercent;
+			}
+			if (t >= 1f)
+			{
+				return maxDampeningPercent;
+			}
+			return minDampeningPercent + (maxDampeningPercent - minDampeningPercent) * t;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BallConfig()
 		{
